The text that describes who holds a permission does not say which entries are users and which are roles. A user and a role that share a name are shown identically, so an administrator who reads "support, support" cannot tell what was granted. Screens that show role lists, or that explain where a connection or data source permission comes from, should be able to supply their own wording for user entries, as a format text with a placeholder for the name. Anyone who supplies no wording must keep getting exactly today's text.

The distinction exists in the data and is lost only at display time. An entry in a role list may carry the `UserSuffix` marker, "|u", after the name. `FormatRoles` splits each entry on that marker, keeps element zero and joins the results with a comma and a space. The marker is the one thing that separates a user entry from a plain one, and it is thrown away before anybody reads the text.

Take the list "support|u", "support". Under the present lines the first entry splits into "support" and an empty remainder, the second is a single part, and both come out as "support". The returned text is "support, support", which looks like an accidental duplicate. A list holding just "support|u" gives "support", the same text as a list holding just "support", and that case is worse because nothing hints that information is missing.

The same loss reaches the two methods that explain a permission. `GetInheritedAccessInfo` calls `FormatRoles` in two places, for an ancestor that decides through a role list and for the connection's own role list. `GetDataSourcePermissionAccessInfo` calls it once for the data source setting. If only `FormatRoles` learns to mark users, a screen could label its own list properly and still show an ambiguous explanation of an inherited one. All three calls therefore have to pass the choice along.

The next question is who provides the wording. I could append a fixed " (user)" inside `FormatRoles`, but the texts around it come from `MsgResources` and `BusinessResources`, so a hard-coded English word would be out of place. Relying on a new resource entry would tie this class to something defined elsewhere. Letting the caller pass a composite format keeps the wording with the screen that shows it, where it can be translated, and also allows a prefix, brackets or any other layout.

A boolean switch is the other obvious shape, and it leads straight back to the wording problem, because this class would still have to decide what a marked user looks like. Showing the raw entry with its "|u" is simple too, but that marker belongs to the stored list and is not something to put in front of an administrator. A format with {0} for the name is small and familiar, so I settle on an optional `userFormat` parameter that defaults to null.

The default matters because existing callers are satisfied with what they have. The permission editor views pass a clone of their roles array as the only argument and assign the result to a label. With an optional trailing parameter those calls compile as they are, and a null format takes the path that stores the bare name, so the label reads as it does today. `CanExecute` already uses optional parameters in this class, so the shape is not foreign here. Code that hands one of these methods around as a delegate would notice the longer signature; that is probably not done anywhere, but a full build is the way to check.

Under the new lines, "support|u", "support" with the format "{0} (user)" becomes "support (user), support". With no format, the same list still gives "support, support". For "user1|u" alone, the results are "user1 (user)" and "user1" respectively. Order is untouched, since each result goes back into the slot its entry came from, and the separator stays a comma and a space. I do not sort users after roles or collapse repeated entries; the text should mirror the list it describes.

I decide whether an entry is a user from the same split that yields its name: more than one part means the marker was found. Checking the end of the string separately would bring in a second rule that could disagree with the first. An entry such as "a|u|u" splits into three parts, shows the name "a" and counts as a user. An entry without the marker gives one part and never receives the format, whatever the caller passes.

An empty format needs a decision. Passed straight to `string.Format`, it would turn every user name into an empty string and leave a stray separator in the text. I treat empty like null, so the name is shown on its own. A malformed format such as "{1}" raises a `FormatException` as soon as a marked entry is reached. I leave that alone, because it is a mistake in the caller's text and hiding it would only make it harder to find. Braces inside a user name are harmless, since the name is an argument and not part of the format.

The empty list keeps its own answer. When `roles` is null or empty, the method returns the `SelectRolesOrUsers` text before it looks at any entry, and the format must not be applied to that prompt. In the explanation methods only the `Role` cases change; the `AllowAll` and `DenyAll` cases beside them build their result from the override alone and have no names to mark. The source part, whether an ancestor's name, an empty string or the data source label, is also passed exactly as before.

One comment stops being accurate and has to move with the behaviour. The summary on `UserSuffix` says that a marked name is compared and shown as the bare name. That remains right for comparison and for the default display, but not once a caller asks for user entries to be formatted, so I reword it. The three public methods also need their parameters documented, mainly to state what {0} stands for and what null means.

A test should pin down the default first: "user1|u", "admins" without a format gives "user1, admins", and the input array is the same afterwards. Then the same list with "{0} (user)" gives "user1 (user), admins", an empty format matches the default, and an empty list gives the prompt text with or without a format. For the explanation methods I want one case each for a connection's own role list, an ancestor's role list and a data source role list, since forgetting to forward the argument in any of them would compile without complaint.

@@ -24,8 +24,9 @@
     public static class SecurityRoleManager
     {
         /// <summary>
-        /// Marker that may follow a name in a role list; UserHasRole and FormatRoles keep only the
-        /// text before its first occurrence, so "user1|u" is compared and shown as "user1".
+        /// Marker that may follow a name in a role list; UserHasRole and FormatRoles take the text
+        /// before its first occurrence as the name, so "user1|u" is compared as "user1". It is also
+        /// shown as "user1", unless the caller of FormatRoles supplies a format for user entries.
         /// </summary>
         public const string UserSuffix = "|u";
 
@@ -454,24 +455,41 @@
         }
 
         /// <summary>
-        /// Builds display text for a role list.
-        /// </summary>
-        public static string FormatRoles(string[] roles)
+        /// Builds display text for a role list, optionally setting user entries apart from roles.
+        /// </summary>
+        /// <param name="roles">The role list to display.</param>
+        /// <param name="userFormat">
+        /// Composite format applied to entries marked with UserSuffix, where {0} is the name, e.g.
+        /// "{0} (user)". When null or empty, user entries are shown by name only, like roles.
+        /// </param>
+        /// <returns>The names separated by commas, or a prompt when the list is empty.</returns>
+        public static string FormatRoles(string[] roles, string userFormat = null)
         {
             if (roles.IsNullOrEmpty())
             {
                 // Null or empty input returns the SelectRolesOrUsers resource text instead of a
-                // list.
+                // list; userFormat is never applied to it.
                 return MsgResources.SelectRolesOrUsers;
             }
 
-            // Copied so the suffix stripping doesn't modify the caller's array.
+            // Copied so the formatting doesn't modify the caller's array.
             var toReturn = roles.ToArray();
             for (int i = 0; i < roles.Count(); i++)
             {
-                // Keeps the part before the first UserSuffix, e.g. "user1|u" becomes "user1";
-                // entries without the suffix are unchanged.
-                toReturn[i] = toReturn[i].Split(new[] { UserSuffix }, StringSplitOptions.None)[0];
+                // The name is the part before the first UserSuffix, e.g. "user1" for "user1|u". An
+                // entry without the suffix gives a single part, which is the whole entry.
+                string[] parts = toReturn[i].Split(new[] { UserSuffix }, StringSplitOptions.None);
+                string name = parts[0];
+
+                if (parts.Length > 1 && !userFormat.IsNullOrEmpty())
+                {
+                    // Only entries carrying the suffix are users; roles never get the format.
+                    toReturn[i] = string.Format(userFormat, name);
+                }
+                else
+                {
+                    toReturn[i] = name;
+                }
             }
 
             return toReturn.Concat(", ");
@@ -481,7 +499,14 @@
         /// Explains instead of deciding: returns the override or formatted roles that govern right
         /// on connection, together with the name of the place the setting comes from.
         /// </summary>
-        public static InheritedRoleInfo GetInheritedAccessInfo(Connection connection, SecurityRoleRight right)
+        /// <param name="connection">The connection from which the permissions are evaluated.</param>
+        /// <param name="right">The right to explain.</param>
+        /// <param name="userFormat">
+        /// Format for user entries when a role list governs the right, see FormatRoles. When null,
+        /// users and roles are both shown by name only.
+        /// </param>
+        /// <returns>The governing setting and its source.</returns>
+        public static InheritedRoleInfo GetInheritedAccessInfo(Connection connection, SecurityRoleRight right, string userFormat = null)
         {
             if (!IsSupported)
             {
@@ -526,7 +551,7 @@
                             {
                                 case SecurityRoleOverride.Inherit: break;
                                 case SecurityRoleOverride.AllowAll: return new InheritedRoleInfo(SecurityRoleOverride.AllowAll, c.Name);
-                                case SecurityRoleOverride.Role: return new InheritedRoleInfo(FormatRoles(localInfo.Roles), c.Name);
+                                case SecurityRoleOverride.Role: return new InheritedRoleInfo(FormatRoles(localInfo.Roles, userFormat), c.Name);
                                 case SecurityRoleOverride.DenyAll: return new InheritedRoleInfo(SecurityRoleOverride.DenyAll, c.Name);
                             }
                         }
@@ -545,7 +570,7 @@
 
                 // An explicit setting on the connection itself is reported with an empty source
                 // name.
-                case SecurityRoleOverride.Role: return new InheritedRoleInfo(FormatRoles(info.Roles), string.Empty);
+                case SecurityRoleOverride.Role: return new InheritedRoleInfo(FormatRoles(info.Roles, userFormat), string.Empty);
                 case SecurityRoleOverride.AllowAll: return new InheritedRoleInfo(SecurityRoleOverride.AllowAll, string.Empty);
                 case SecurityRoleOverride.DenyAll: return new InheritedRoleInfo(SecurityRoleOverride.DenyAll, string.Empty);
                 default: return InheritedRoleInfo.Empty;
@@ -556,7 +581,13 @@
         /// Describes the data-source-level setting for right, always labelled with the DataSource
         /// source text.
         /// </summary>
-        public static InheritedRoleInfo GetDataSourcePermissionAccessInfo(SecurityRoleDataSourceRight right)
+        /// <param name="right">The data source right to explain.</param>
+        /// <param name="userFormat">
+        /// Format for user entries when a role list governs the right, see FormatRoles. When null,
+        /// users and roles are both shown by name only.
+        /// </param>
+        /// <returns>The governing setting and its source.</returns>
+        public static InheritedRoleInfo GetDataSourcePermissionAccessInfo(SecurityRoleDataSourceRight right, string userFormat = null)
         {
             if (!IsSupported)
             {
@@ -567,7 +598,7 @@
 
             switch (info.Override)
             {
-                case SecurityRoleOverride.Role: return new InheritedRoleInfo(FormatRoles(info.Roles), BusinessResources.SecurityRoleOverride_DataSource);
+                case SecurityRoleOverride.Role: return new InheritedRoleInfo(FormatRoles(info.Roles, userFormat), BusinessResources.SecurityRoleOverride_DataSource);
                 case SecurityRoleOverride.AllowAll: return new InheritedRoleInfo(SecurityRoleOverride.AllowAll, BusinessResources.SecurityRoleOverride_DataSource);
                 case SecurityRoleOverride.DenyAll: return new InheritedRoleInfo(SecurityRoleOverride.DenyAll, BusinessResources.SecurityRoleOverride_DataSource);
                 // Anything other than Role, AllowAll or DenyAll, including Inherit, is shown as
